The read-only mission panel leaves old task text behind. When the current mission has fewer tasks than the panel has slots, the unused slots keep whatever an earlier mission wrote there: number, backgrounds, done marker, ratio and description. The next-mission panel is also required in the wiring but never used. On the last mission it stays visible with an empty number. Unused task slots should be blanked, and the next-mission panel should hide when there is no next mission. Missions that fill all three slots must look exactly as they do now.

UpdateDisplay runs on enable and then every frame. It walks `mission.tasks` and, for each task, writes the slots at `task.Id`. It sets the one-based number, switches `taskBGCompleted`, `taskBGInComplete` and `taskDoneText` according to `task.IsComplete`, and writes `Achieved + "/" + Goal` and the description. Only slots that some task claims are ever touched. Nothing resets the other slots, so their state is whatever the scene started with or whatever the last mission that used them left behind.

Here is a concrete case. Say the previous mission had three tasks and slot 2 showed "0/50" with its description and the incomplete background. The next mission has tasks with Ids 0 and 1 only. Today slots 0 and 1 are rewritten and slot 2 keeps "0/50", the old description and the old background. The player sees a task that belongs to no current mission. With the change, slot 2 ends up with an empty number, empty ratio and description, both backgrounds off and the done marker off.

The second gap is `nextMissionPanel`. Awake throws if it is missing, so the panel is clearly meant to be part of the view, yet UpdateDisplay never touches it. When `NextMission` is null, the code writes an empty string into `nextMissionID` and leaves the panel as it is. The result is a labelled box with no number in it. With the change the panel is set active exactly when a next mission exists, and the text keeps its existing empty-string fallback.

To blank the right slots I need to know which ones a task filled this frame. I keep a small bool array sized to the number of slots the panel lays out. Each task marks its Id, and afterwards every unmarked slot is cleared. The alternative is to clear all slots first and then fill them. That writes every used slot twice per frame and toggles backgrounds off and on again. Marking avoids both. The panel always lays out three slots; Awake already hardcodes `i < 3`, and the scene host builds the component with a fill of 3. I give that number a name, a constant used both by the Awake loop and by the clearing loop, so the two cannot drift apart. The Awake summary's "slots 0 to 2" still holds with the value 3. I adjust its wording to refer to the constant.

The loop body moves into a method that shows one task. The clearing moves into a method that empties one slot. The two then sit side by side and visibly write the same six things. This is the part most likely to be touched again, and having the fill and the clear next to each other makes it obvious when one of them forgets a field. While moving the body, I replace the if/else on `IsComplete` with a single bool passed to the three `SetActive` calls. The result is the same: completed background and done marker on with the incomplete background off, or the reverse.

Ids outside the slot range need care. Today a task with an Id beyond the arrays throws an index exception at `taskID [task.Id]`. If some scene wires longer arrays, an Id of 3 works today. I call the show method first, so negative or too-large Ids still throw in the same place with the same exception. I mark the bool array only when `task.Id < TaskSlots`, so an Id that fits a longer array but not the three checked slots keeps working and just isn't part of the clearing. The clearing covers only the three slots Awake guarantees.

For a cleared slot I switch off both backgrounds rather than showing the incomplete one. An empty slot with an "incomplete" frame would again suggest a task exists. The done marker goes off and the three texts become empty strings. `taskID` is not checked in Awake. The clearing writes to it the same way the existing fill does, so that wiring need is not new.

Order in the tail of UpdateDisplay stays the same: `GrantAccumulatedRewards` still runs first, and the next mission is read after it. Granting probably advances state and could change what `NextMission` returns, so the read must come after the grant, as it does today. I read `NextMission` once into a local and use it for both the panel toggle and the text. That also drops the double property access in the old conditional. The coin multiplier line is unchanged and still shows `CoinMultiplier + 1`.

For a three-task mission nothing visible changes. All three slots are marked, nothing is cleared, and each slot gets the same number, backgrounds, marker, ratio and description as before. The existing screen test reads "0/50" from `taskRatio2`, which must still pass, since slot 2 is filled by the task with Id 2. The only caller-visible differences are blanked unused slots and the hidden next-mission panel on the last mission.

A test should pin down a few things. Showing a three-task mission and then a two-task mission should leave `taskRatio2` and the slot 2 description and number empty, with both backgrounds and the done marker inactive. A mission without a next mission should leave `nextMissionPanel` inactive and `nextMissionID` empty. Moving back to a mission that has a next mission should reactivate the panel with the one-based Id. A completed task should still show the completed background and the done marker.

The header comment states that the arrays need at least three entries and describes the view. I extend it to say that unused slots are blanked and that the next-mission panel hides at the end of the chain, and I refer to the slot constant, so the comment stays true.

@@ -2,7 +2,9 @@
  * A read-only version of the mission panel. It shows the current mission, each task's progress and
  * done marker, the next mission and the coin multiplier, but has no wallet display and no
  * skipping. Awake checks the wiring, and UpdateDisplay rebuilds the whole view on enable and again
- * every frame. The per-task arrays are indexed by task Id and need at least three entries.
+ * every frame. The per-task arrays are indexed by task Id and need at least TaskSlots entries;
+ * slots that the current mission leaves without a task are blanked rather than keeping the text
+ * of an earlier mission, and the next-mission panel is hidden once there is no next mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,16 @@
 	public Text nextMissionID;
 	public Text coinMultiplierValue;
 
+	// Number of task slots the panel lays out; Awake checks this many entries of each per-task array.
+	const int TaskSlots = 3;
+
 	/// <summary>
-	/// Checks slots 0 to 2 of the per-task arrays and the next-mission fields, throwing with the
-	/// field name when one is missing.
+	/// Checks slots 0 to TaskSlots - 1 of the per-task arrays and the next-mission fields, throwing
+	/// with the field name when one is missing.
 	/// </summary>
 	void Awake ()
 	{
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < TaskSlots; i++) {
 			if (null == taskBGCompleted [i]) {
 				throw new System.NullReferenceException ("taskBGCompleted[" + i + "]");
 			}
@@ -75,28 +80,59 @@
 		currentMissionID.text = (mission.id + 1).ToString();
 		
 		// Each task fills the slots at its zero-based Id and is shown one-based, so Id 0 appears
-		// as 1. Progress reads as Achieved/Goal, such as 3/10.
+		// as 1. Progress reads as Achieved/Goal, such as 3/10. Slots that no task of this mission
+		// claims are blanked afterwards so a shorter mission does not leave old tasks on screen.
+		bool[] filled = new bool[TaskSlots];
 		foreach (Task task in mission.tasks) {
-			taskID [task.Id].text = (task.Id + 1).ToString();
-			
-			if (task.IsComplete) {
-				taskBGCompleted [task.Id].SetActive (true);
-				taskBGInComplete [task.Id].SetActive (false);
-				taskDoneText [task.Id].SetActive (true);
-			} else {
-				taskBGCompleted [task.Id].SetActive (false);
-				taskBGInComplete [task.Id].SetActive (true);
-				taskDoneText [task.Id].SetActive (false);
+			ShowTask (task);
+			if (task.Id < TaskSlots) {
+				filled [task.Id] = true;
 			}
-			
-			taskRatio [task.Id].text = task.Achieved + "/" + task.Goal;
-			taskDescription [task.Id].text = task.Description;
+		}
+		for (int slot = 0; slot < TaskSlots; slot++) {
+			if (!filled [slot]) {
+				ClearTaskSlot (slot);
+			}
 		}
 		
 		// Runs every frame along with the rest of the refresh.
 		MissionManager.Instance.GrantAccumulatedRewards ();		
-		nextMissionID.text = MissionManager.Instance.NextMission != null ? (MissionManager.Instance.NextMission.id + 1).ToString() : "" ;		
+		Mission next = MissionManager.Instance.NextMission;
+		// With no next mission the whole panel goes away instead of showing an empty number.
+		nextMissionPanel.SetActive (next != null);
+		nextMissionID.text = next != null ? (next.id + 1).ToString() : "" ;
 		// Shown one higher than the stored multiplier.
 		coinMultiplierValue.text = (MissionManager.Instance.CoinMultiplier + 1).ToString ();
 	}
+
+	/// <summary>
+	/// Fills the slots at the task's Id with its one-based number, the background and done marker
+	/// matching its completion, its Achieved/Goal progress and its description.
+	/// </summary>
+	void ShowTask (Task task)
+	{
+		taskID [task.Id].text = (task.Id + 1).ToString();
+
+		bool complete = task.IsComplete;
+		taskBGCompleted [task.Id].SetActive (complete);
+		taskBGInComplete [task.Id].SetActive (!complete);
+		taskDoneText [task.Id].SetActive (complete);
+
+		taskRatio [task.Id].text = task.Achieved + "/" + task.Goal;
+		taskDescription [task.Id].text = task.Description;
+	}
+
+	/// <summary>
+	/// Empties a slot that no task of the current mission uses: no number, neither background,
+	/// no done marker and no progress or description text.
+	/// </summary>
+	void ClearTaskSlot (int slot)
+	{
+		taskID [slot].text = "";
+		taskBGCompleted [slot].SetActive (false);
+		taskBGInComplete [slot].SetActive (false);
+		taskDoneText [slot].SetActive (false);
+		taskRatio [slot].text = "";
+		taskDescription [slot].text = "";
+	}
 }
